ChangeValue for the PS321QR runs the same search over the built command list three times, once inside each of the PIP, PBP and off branches. It also repeats the ContainsKey-then-index table lookup in every branch. Any change to how the matching command is found, or to how a table rule is read, has to be copied three times and can drift between modes. Rework ChangeValue so that the command is found once and the mode is only decided after a match. Every mode, command and profile state must still return exactly the rule it returns today.

Today ChangeValue first branches on CmdValue. A value of 1 is PIP, anything above 1 is PBP, and the final else covers 0 and negatives. Each of the three branches then opens its own foreach over profile.BuildAllCMD(model,version), with its own if (item.CmdType == relatedCmd) test. Only inside that test does it decide the rule. The three loops are line-for-line the same wrapper around different bodies. If relatedCmd is not in the built list, all three loops finish without returning and control reaches the shared trailing return null.

So the thing that really varies between modes is only the innermost decision. The search for relatedCmd, and the choice between "found, so decide" and "not found, so null", is identical in every mode. The current layout turns that ordering inside out. Whoever touches the lookup has three places to keep in step, and nothing in the structure shows that they must agree.

The table reads have the same problem on a smaller scale. The PIP and PBP branches each end with if (EnableBehaviorDictionary.ContainsKey(relatedCmd)) return EnableBehaviorDictionary[relatedCmd]; else return null;, and the off branch does the same against DisableBehaviorDictionary. Each of these reads the overridable property twice and hashes the key twice. More importantly, the "entry or null" rule is spelled out three times.

My plan is to invert the nesting. There will be one foreach over the built list and one if (item.CmdType == relatedCmd). Inside the match comes the mode test: if (CmdValue == 1) for PIP, else if (CmdValue > 1) for PBP, else the off path. That keeps the mode conditions exactly as written. They are the same comparisons, in the same order, so the classification of a given CmdValue cannot change.

A nice property of this shape is indentation. In the current code each branch body sits four levels deep: mode test, foreach, match test, body. In the inverted shape the body sits under foreach, match test and mode test, which is also four levels. So the special-case code keeps its exact indentation. The PIP ScreenSize check, the PBP OutputScreenResolution override and the whole off-path body with its anti-blur and HDR checks all stay as they are. Only the wrappers around them change, so the decision logic cannot shift by accident. Even the closing braces at the end of the method line up the same way: the off-path block, the match test and the loop close at the depths where the match test, the loop and the off-path block closed before.

For the table reads I want two small private helpers. One gives the enable-table rule for a command, or null. The other gives the disable-table rule, or null. Both go through one static function that does a TryGetValue on the dictionary it is handed. Each branch then ends in a single return instead of a five-line if/else. The helpers read EnableBehaviorDictionary and DisableBehaviorDictionary through the properties, not the backing fields. That way, if a subclass ever overrides those properties, it still gets its own tables, just as the current ContainsKey/indexer pair does.

I considered going further and moving each mode's body into its own method, PIP, PBP and off, called from a switch on a mode enum. That would read well. But it means re-indenting and rewriting every special case, which is exactly the code I least want to disturb, and it roughly doubles the amount of churn for no behavioural gain. I also considered moving the PBP OutputScreenResolution override and the PIP ScreenSize-3 override into extra tables. Those rules are built fresh on every call today, and a table would hand out one shared instance. I would rather not change what callers receive when nothing asks for it. Keeping the special cases inline, in the same place, avoids both problems.

Now the edge cases and why results stay the same. The search returns on the first match in every mode, as before, because every path inside the match test returns. When relatedCmd is absent, the single loop ends and the method reaches return null, just as the three loops did. BuildAllCMD is still called exactly once per call, because before only one branch ran per call. The only difference is that the call now happens before the mode is looked at, which is harmless because every mode called it first thing anyway.

Lazy reads of the profile also stay as they are. profile.Image.ScreenSize is only touched in PIP when relatedCmd is Perfessional_OutputScreenResolution. profile.Perfessional.ImageAntiBlur is only touched in the off path for Perfessional_BrightnessGamma. profile.HDRStatus is only touched in the off path for Image_NightVision and Image_Sharpness. None of those conditions move, so a profile with an unset sub-object behaves as it does now.

Take an example. With CmdValue = 2 and relatedCmd = Perfessional_OutputScreenResolution present in the built list, the current code takes the PBP branch, finds the command, and returns a fresh rule with Enabled = false and second argument true. Under the new shape the loop finds the command, CmdValue > 1 selects the PBP block, and the same untouched return produces the same fresh rule. With CmdValue = 2 and relatedCmd = Image_NightVision, both versions return the enable-table entry, Enabled = true with second argument true. The only difference is that the new one gets it through TryGetValue.

A second example covers the off path. Take CmdValue = 0, relatedCmd = Image_Sharpness present, and profile.HDRStatus.CmdValue == 1. The present code returns a fresh one-argument rule with Enabled = false. The new code reaches the same untouched off-path body and returns the same thing. With HDRStatus at 0 instead, both fall through to the disable-table entry for Image_Sharpness, Enabled = true. With CmdValue = 1 and a relatedCmd that BuildAllCMD does not produce, both versions return null.

Comments need to follow the code. The file header currently says that in each path ChangeValue finds the first matching command. It should say that there is one pass over the built list and that the mode is chosen only after a match. The summary on ChangeValue says every path falls through to null when relatedCmd is missing. It should instead say the result is null whatever CmdValue is. The comment above the final return null is tightened the same way. The explanatory comments inside the PIP and PBP blocks stay true and move with their blocks. The PBP comment moves down two levels, to sit inside the new else-if.

Nothing outside the class changes. The public surface is the same: the type name, the overridden properties and the ChangeValue signature. PS321QR still constructs it with new PIPPBPBehaviorChanged(). The new helpers are private, so no caller or subclass can come to depend on them. No new using is needed, because Dictionary already comes from System.Collections.Generic.

A test worth writing is a small matrix. It takes CmdValue values of -1, 0, 1, 2 and 5, all five related commands plus one command absent from the built list, and HDRStatus, ImageAntiBlur and ScreenSize each both on and off. It should assert Enabled, CmdValue and the second-argument flag of whatever comes back, or null. It should pin down in particular that PIP with ScreenSize 3 and PBP both produce the fresh OutputScreenResolution rules, that anti-blur 1 gives null for BrightnessGamma only in the off path, and that an absent command is null in all three modes.

@@ -1,10 +1,10 @@
 /*
  * Decides, for the PS321QR, how five related OSD commands react when the PIP/PBP setting changes.
- * ChangeValue treats a value of 1 as PIP, any value above 1 as PBP, and 0 or below as off. In each
- * path it finds the first command from profile.BuildAllCMD(model, version) whose CmdType equals
- * relatedCmd. It then returns a special-case rule built on the spot, an entry from the enable or
- * disable table, or null. The tables are per-instance dictionaries exposed through the two
- * overridden properties.
+ * ChangeValue treats a value of 1 as PIP, any value above 1 as PBP, and 0 or below as off. It makes
+ * one pass over profile.BuildAllCMD(model, version) for the first command whose CmdType equals
+ * relatedCmd and only then branches on the mode, returning a special-case rule built on the spot,
+ * an entry from the enable or disable table, or null. The tables are per-instance dictionaries
+ * exposed through the two overridden properties.
  */
 using GamingMonitor.Monitor.MonitorFunctionsByModel.FunctionItems.OSDBehavior.BaseBehaviorChanged;
 using GamingMonitor.TabPage.Control.OSDBehavior;
@@ -63,18 +63,20 @@
         }
 
         /// <summary>
-        /// Returns only for the first matching command in the built list. If relatedCmd is not in
-        /// that list, every path falls through to null.
+        /// Searches the built list once for the first command matching relatedCmd and picks the
+        /// PIP, PBP or off rule only after a match. If relatedCmd is not in that list, the result
+        /// is null whatever CmdValue is.
         /// </summary>
         public override BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model,int version)
         {
-            if (CmdValue == 1) //PIP
+            // One search serves every mode: if relatedCmd is not in the built list, the loop
+            // ends without a match and the method returns null.
+            foreach (var item in profile.BuildAllCMD(model,version))
             {
-                foreach (var item in profile.BuildAllCMD(model,version))
+                if (item.CmdType == relatedCmd)
                 {
-                    if (item.CmdType == relatedCmd)
+                    if (CmdValue == 1) //PIP
                     {
-
                         if (relatedCmd == MonitorControlLibrary.CommandType.Perfessional_OutputScreenResolution)
                         {
                             // In PIP with ScreenSize 3, OutputScreenResolution gets a fresh rule,
@@ -89,48 +91,25 @@
                         }
                         // Any matched command without a special case uses its enable-table rule,
                         // or null if it has none.
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        else
-                            return null;
+                        return EnableRule(relatedCmd);
                     }
-                }
-            }
-            else if (CmdValue > 1) //PBP
-            {
-
-                // Every PBP value, for example 2, turns OutputScreenResolution off with a fresh
-                // Enabled=false rule, whatever the ScreenSize. The other commands take their
-                // enable-table rules.
-                foreach (var item in profile.BuildAllCMD(model,version))
-                {
-                    if (item.CmdType == relatedCmd)
+                    else if (CmdValue > 1) //PBP
                     {
+                        // Every PBP value, for example 2, turns OutputScreenResolution off with a fresh
+                        // Enabled=false rule, whatever the ScreenSize. The other commands take their
+                        // enable-table rules.
                         if (relatedCmd == MonitorControlLibrary.CommandType.Perfessional_OutputScreenResolution)
                         {
 
                             return new BaseCmdRule(new BaseCmd() { CmdType = MonitorControlLibrary.CommandType.Perfessional_OutputScreenResolution, Enabled = false, CmdValue = 0 }, true);
 
                         }
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        else
-                            return null;
+                        return EnableRule(relatedCmd);
                     }
-                }
-            }
-            else
-            {
-                // Off path, reached when CmdValue is 0 or negative: the HDR and anti-blur checks
-                // below can veto or override the disable-table rule.
-                foreach (var item in profile.BuildAllCMD(model,version))
-                {
-                    if (item.CmdType == relatedCmd)
+                    else
                     {
+                        // Off path, reached when CmdValue is 0 or negative: the HDR and anti-blur checks
+                        // below can veto or override the disable-table rule.
                         if (relatedCmd == CommandType.Perfessional_BrightnessGamma)
                         {
                             // BrightnessGamma stays untouched while anti-blur is 1; with any other
@@ -165,16 +144,35 @@
                                 }
                             }
                         }
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return DisableBehaviorDictionary[relatedCmd];
-                        }
-                        else
-                            return null;
+                        return DisableRule(relatedCmd);
                     }
                 }
             }
-            // Reached when relatedCmd is absent from the built list in any path.
+            // Reached when relatedCmd is absent from the built list, whatever the mode.
+            return null;
+        }
+
+        /// <summary>
+        /// Enable-table rule for relatedCmd, or null if the table has no entry for it.
+        /// </summary>
+        private BaseCmdRule EnableRule(CommandType relatedCmd)
+        {
+            return RuleFrom(EnableBehaviorDictionary, relatedCmd);
+        }
+
+        /// <summary>
+        /// Disable-table rule for relatedCmd, or null if the table has no entry for it.
+        /// </summary>
+        private BaseCmdRule DisableRule(CommandType relatedCmd)
+        {
+            return RuleFrom(DisableBehaviorDictionary, relatedCmd);
+        }
+
+        private static BaseCmdRule RuleFrom(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            if (table.TryGetValue(relatedCmd, out rule))
+                return rule;
             return null;
         }
     }
